Searching a bid's conversations only works when the typed text appears as one unbroken piece in the bidder name or the description. Typing a bidder's name plus a word from the message finds nothing. Several words should narrow the list together, in any order, ignoring extra spaces.

FilterItemsAsync passes the whole search text to Contains, first on BidderDisplayName and then on ConversationDescription. Spaces and word order therefore count as part of the match, and the text has to sit entirely inside one field. That suits a single word, but it works against someone who remembers who wrote and roughly what about, since those two facts live in different fields.

Take a conversation with bidder "Acme Roofing" and description "Roof repair". Today "acme repair" gives nothing, because neither field holds that exact run of characters. "roofing " with a trailing space, easily left behind by a phone keyboard, also fails, because the name ends right after "Roofing". If I split the text on spaces and drop the empty pieces, the first becomes "acme" and "repair", one found in the name and the other in the description, so the conversation is kept. The second becomes just "roofing" and matches the name.

I want every word to be required, not just any of them. With an any-word rule, typing more would widen the list, and "acme plumbing" would return this conversation although nothing in it concerns plumbing. Joining the two fields into one string and searching that would not help with word order, and it could match across the seam between them. So each word is checked against both fields separately, with the same InvariantCultureIgnoreCase comparison as now. That check reads better as a small method of its own than as a nested lambda.

Single-word searches behave as before, and a phrase such as "roof repair" still finds this description, since a field holding the phrase holds both its words. The visible difference is that multi-word searches can return more conversations than they do today. Blank text still returns before any splitting. Tests should pin down words spread over both fields, reversed order, doubled and trailing spaces, and a search where one word matches and another does not, which must stay empty.

@@ -220,10 +220,11 @@
          return;
       }
 
-      // Case-insensitive substring match on either field; for example "roof" matches a bidder
-      // named "Acme Roofing" or a description containing "Roof repair".
-      var filtered = _allBidConversations.Where(i => i.BidderDisplayName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) ||
-                                                     i.ConversationDescription.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
+      // Every word must be found, in any order, and each may be in a different field; for example
+      // "repair acme" matches the bidder "Acme Roofing" with the description "Roof repair".
+      var searchWords = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+      var filtered = _allBidConversations.Where(i => searchWords.All(word => ContainsWord(i, word)))
                                          .ToList();
 
       _filteredBidConversations.AddRange(filtered);
@@ -302,6 +303,16 @@
 
       await NavigationHelper.NavigateModalAsync<IConversationThreadPageViewModel>(Navigation, dataTransfer);
       await Task.CompletedTask;
+   }
+
+   /// <summary>
+   /// Case-insensitive substring match of a single search word on either the bidder name or the
+   /// conversation description.
+   /// </summary>
+   private static bool ContainsWord(BidBidderConversation conversation, string word)
+   {
+      return conversation.BidderDisplayName.Contains(word, StringComparison.InvariantCultureIgnoreCase) ||
+             conversation.ConversationDescription.Contains(word, StringComparison.InvariantCultureIgnoreCase);
    }
 
    private BidConversationDisplayModel GetDisplayModel(BidBidderConversation conversation)
